The three LoadTable overloads in TableCombo are harder to read than their job deserves. They load assets with a type argument plus a cast, assign one fileName variable twice with different meanings, nest the missing-file check inside the fallback, and look up dictionary entries by testing for the key and then indexing. Please bring them to clearer, current C# and Unity idiom, so that the rule "suffixed table first, plain table otherwise" can be seen at a glance. Signatures, which table gets chosen, the logged error text and the null result must all stay as they are.

All three overloads carry out one rule: try the name with ABTestSuffix appended, otherwise use the plain name from GetInstanceFile(), and if nothing is found log an error and return null. The rule is simple, but each body hides it a little. A single local, fileName, first holds the suffixed name and is then overwritten with the plain one, so at any later line I have to trace the branches to know which name it stands for.

The asset calls add noise of their own. Both bundle.LoadAsset and Resources.Load are given typeof(TextAsset) and the result is then converted with "as TextAsset", so the type is spelled out twice on the right and once more in the declaration. Unity's generic forms, LoadAsset<TextAsset> and Resources.Load<TextAsset>, ask for the same type and hand back a typed result, or null when there is no such asset. Switching to them drops the cast and leaves the null checks meaningful.

In the bundle overload the choice is made before loading, through Contains, and I want to keep it there. A conditional expression between the suffixed and the plain name gives fileName one assignment and one meaning: the name to be loaded. I could instead load the suffixed asset and retry on null, as the path overload does, but that is a different rule. If the bundle contains the suffixed name but it does not load as a TextAsset, today's code logs the error and returns null without trying the plain name. That outcome should survive a readability change.

The path overload goes the other way: it simply loads and looks for null, then repeats the same test inside the first test. I would flatten this into two checks in a row, where the first retries with the plain name and the second reports failure. The error branch then sits at the same depth as in the bundle overload. A short summary comment is worthwhile here too, because this overload decides by the result of the load while the bundle one decides by Contains, and someone tidying later could easily mistake that for an accident.

It is tempting to join the two loads with the null-coalescing operator and save a few lines. I avoid that because TextAsset derives from UnityEngine.Object, which overloads equality with null, and the coalescing operator does not go through that overload. The present code compares with ==, so I keep exactly that comparison. The gain in brevity is not worth a subtle change in what counts as missing.

The dictionary overload calls ContainsKey up to twice and then indexes with whichever name won. TryGetValue is the direct way to say this: two attempts joined by &&, each writing to the same text variable, with failure only when both return false. Short-circuiting matters, since a successful first attempt must not be overwritten by the plain entry, and && stops there. I declare text on its own line instead of inside the out argument, because the project's C# language level is something I would still have to check and the separate declaration works with older ones.

Take a suffix of "_b", with GetInstanceFile() giving "combo", and a dictionary holding only "combo". Today ContainsKey("combo_b") is false, fileName becomes "combo", the second check passes and the text under "combo" is parsed. With TryGetValue the first attempt returns false, the second returns true and fills text from "combo", so the same string reaches JsonHelper. If the dictionary is empty, both versions log "TextAsset Error:combo" and return null; the present message uses fileName, but by then it has already been reset to the plain name, so writing GetInstanceFile() there yields the same text.

One edge deserves care: a key that exists with a null value. ContainsKey reports it as present, so the current code passes null on to JsonHelper and does not fall back. TryGetValue likewise returns true for such a key, so the choice is unchanged, and I would record in the summary that presence of the key is what counts. Testing text for null instead of the returned bool would quietly alter this, which is why the condition rests on the bools.

TableManager calls all three overloads with a suffix obtained for GetInstanceFile(), so the parameter lists and defaults have to stay put, and they do. Tests should pin the dictionary overload most firmly, as it needs no assets: both keys present picks the suffixed text, only the plain key picks the plain text, and neither gives null plus the error. For the Resources overload the same three cases apply with small text assets, and for the bundle overload I would add the case of a suffixed name that is contained but is not a TextAsset, which must still end in null.

@@ -35,11 +35,9 @@
     /// </summary>
     public static List<TableCombo> LoadTable(AssetBundle bundle, string ABTestSuffix = "")
     {
-        string fileName = GetInstanceFile() + ABTestSuffix;
-        if (!bundle.Contains(fileName)) {
-            fileName = GetInstanceFile();
-        }
-        TextAsset textAsset = bundle.LoadAsset(fileName, typeof(TextAsset)) as TextAsset;
+        string suffixedName = GetInstanceFile() + ABTestSuffix;
+        string fileName = bundle.Contains(suffixedName) ? suffixedName : GetInstanceFile();
+        TextAsset textAsset = bundle.LoadAsset<TextAsset>(fileName);
         if (textAsset == null)
         {
             Debug.LogError("TextAsset Error:" + GetInstanceFile());
@@ -48,39 +46,38 @@
         return JsonHelper.FromListJson<TableCombo>(textAsset.text);
     }
 
+    /// <summary>
+    /// The path overload decides by the result of the load itself: the plain name is tried only when
+    /// loading the suffixed name gives null.
+    /// </summary>
     public static List<TableCombo> LoadTable(string filePath, string ABTestSuffix = "")
     {
-        string fileName = GetInstanceFile() + ABTestSuffix;
-        TextAsset textAsset = Resources.Load(filePath + fileName, typeof(TextAsset)) as TextAsset;
-        if (textAsset == null) {
-            fileName = GetInstanceFile();
-            textAsset = Resources.Load(filePath + fileName, typeof(TextAsset)) as TextAsset;
-            if (textAsset == null)
-            {
-                Debug.LogError("TextAsset Error:" + GetInstanceFile());
-                return null;
-            }
+        TextAsset textAsset = Resources.Load<TextAsset>(filePath + GetInstanceFile() + ABTestSuffix);
+        if (textAsset == null)
+        {
+            textAsset = Resources.Load<TextAsset>(filePath + GetInstanceFile());
+        }
+        if (textAsset == null)
+        {
+            Debug.LogError("TextAsset Error:" + GetInstanceFile());
+            return null;
         }
         return JsonHelper.FromListJson<TableCombo>(textAsset.text);
     }
 
     /// <summary>
     /// Applies the same suffix rule as the other overloads, here to the keys of a dictionary of raw
-    /// JSON texts.
+    /// JSON texts. A key that is present counts as found, whatever text it holds.
     /// </summary>
     public static List<TableCombo> LoadTable(Dictionary<string, string> assets, string ABTestSuffix = "")
     {
-        string fileName = GetInstanceFile() + ABTestSuffix;
-        if (!assets.ContainsKey(fileName))
+        string text;
+        if (!assets.TryGetValue(GetInstanceFile() + ABTestSuffix, out text)
+            && !assets.TryGetValue(GetInstanceFile(), out text))
         {
-            fileName = GetInstanceFile();
-            if (!assets.ContainsKey(fileName))
-            {
-                Debug.LogError("TextAsset Error:" + fileName);
-                return null;
-            }
+            Debug.LogError("TextAsset Error:" + GetInstanceFile());
+            return null;
         }
-        string text = assets[fileName];
         return JsonHelper.FromListJson<TableCombo>(text);
     }
 
